The graph can list the edges that leave a node, but not the ones that arrive at it. Anyone asking what uses a member must scan every edge and will miss uses made through an interface or virtual member. Make both questions answerable from the graph itself.

The graph indexes its edges in one direction only. `_outgoing` groups them by `SourceId`, and `Outgoing` reads that lookup, so "what does this node use" is cheap. The reverse question, "what uses this node", has no answer here: a caller has to filter the whole of `Edges` by `TargetId`. Even then the result can mislead, because code that depends on an interface probably has its edge pointing at the declared member and not at the class member that actually runs.

I add two lookups beside the existing ones. `_incoming` mirrors `_outgoing` with `TargetId` as the key, and `_declarations` turns `Dispatch` around, from an implementation's id to the declared ids it stands for. Both stay lazy for the same reason as the others: the init properties are only filled after the constructor has run, and a graph nobody asks this of pays nothing. I keep two methods because they answer different questions. `Incoming` is the plain counterpart of `Outgoing`, while `Reaching` also follows dispatch. Folding dispatch into `Incoming` would make the pair asymmetric and hide which edges are direct.

Take an edge from `Page.Load` to `IStore.Save`, with `Dispatch` mapping `IStore.Save` to `SqlStore.Save`. Today `Outgoing("Page.Load")` gives that edge, and filtering `Edges` for target `SqlStore.Save` gives nothing. With the new members, `Incoming("SqlStore.Save")` is still empty, which is correct for direct edges, while `Reaching("SqlStore.Save")` yields the edge from `Page.Load`. `Incoming("IStore.Save")` yields it as well.

An override can implement a member that itself implements an interface member, so `Reaching` walks upwards until no declared ids are left. The `seen` set keeps a shared declaration from being reported twice and stops a cycle. Declared ids are visited in ordinal order so the result does not hang on dictionary order, and direct edges come first. An unknown id gives an empty sequence from either method. Edges of every kind are returned, so callers filter on `Kind` as they already do with `Outgoing`. A test should pin the example above, a two-step chain, and two paths to one declaration yielding its edges once.

@@ -7,11 +7,17 @@
 {
     private readonly Lazy<IReadOnlyDictionary<string, GraphNode>> _byId;
     private readonly Lazy<ILookup<string, GraphEdge>> _outgoing;
+    private readonly Lazy<ILookup<string, GraphEdge>> _incoming;
+    private readonly Lazy<ILookup<string, string>> _declarations;
 
     public CodeGraph()
     {
         _byId = new(() => Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal));
         _outgoing = new(() => Edges.ToLookup(e => e.SourceId, StringComparer.Ordinal));
+        _incoming = new(() => Edges.ToLookup(e => e.TargetId, StringComparer.Ordinal));
+        _declarations = new(() => Dispatch
+            .SelectMany(d => d.Value, (d, implementation) => (Implementation: implementation, Declared: d.Key))
+            .ToLookup(p => p.Implementation, p => p.Declared, StringComparer.Ordinal));
     }
 
     /// <summary>The solution file name without its extension.</summary>
@@ -38,6 +44,22 @@
 
     public GraphNode? Node(string id) => _byId.Value.GetValueOrDefault(id);
     public IEnumerable<GraphEdge> Outgoing(string id) => _outgoing.Value[id];
+    /// <summary>The edges that point straight at a node; dispatch is not followed.</summary>
+    public IEnumerable<GraphEdge> Incoming(string id) => _incoming.Value[id];
+
+    /// <summary>The edges of every kind that point at a member or at a declared member it implements, direct ones first.</summary>
+    public IEnumerable<GraphEdge> Reaching(string id)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { id };
+        var pending = new Queue<string>(seen);
+        while (pending.TryDequeue(out var target))
+        {
+            foreach (var edge in Incoming(target))
+                yield return edge;
+            foreach (var declared in _declarations.Value[target].Order(StringComparer.Ordinal).Where(seen.Add))
+                pending.Enqueue(declared);
+        }
+    }
 }
 
 /// <summary>What one project contributes to the graph; all collections sorted ordinally.</summary>
